Deleting a bank record asks for confirmation with a generic text that doesn't say which record is about to go. Banks can look alike in the grid, so the confirmation should also show the bank's name and account number, and confirming should delete exactly that record.

When the user removes a record, removeItem checks that a row is selected and then opens winMsgYesNo with only the DELETETHEITEM phrase as its message. Nothing in that text depends on the row. The user has to trust that the intended line is the selected one, and two accounts at the same bank may differ only in their number. The row itself is looked up for the check but not kept, and is fetched again only after the answer, so at the moment of asking the method holds nothing it could describe.

I fetch the selected row once, before the dialog, and use it both for the text and for the bank_id sent on deletion. Keeping the second lookup after the dialog would be possible, but then the record named and the record deleted would come from two separate reads. With one row they cannot diverge. The phrase stays as it is and the bank goes on a line below it, so no new translated text is needed. The wording sits in a small private method, describeBank, which uses bank_name and bank_code_number. Those are probably the two values people recognise an account by, while bank_id would tell them nothing.

Either column may be empty. A DBNull turns into an empty string through ToString, and I trim both values, so a missing part is dropped together with the dash. If both are blank, the message is the phrase alone, as it is now. For a row with name "Banca Uno" and number "000123", the present message is just the phrase. The new one is the phrase, a line break, and "Banca Uno - 000123". With no number, the second line is "Banca Uno".

A test should pin down the four combinations of filled and blank name and number, and that the bank_id passed on belongs to the row that was described. The dialog probably shows a line break and a longer text without trouble, but its layout still has to be checked with a long bank name. The main window calls removeItem without arguments, and that signature does not change.

@@ -69,16 +69,17 @@
 
         public void removeItem()
         {
-            if (UtilsMisc.getSelectedRow(dgrData) != null)
+            DataRow dr = UtilsMisc.getSelectedRow(dgrData);
+            if (dr != null)
             {
                 winMsgYesNo yesno = new winMsgYesNo();
-                yesno.message = Utils.phrases[(long)Utils.Phr.DELETETHEITEM];
+                string bank = describeBank(dr);
+                yesno.message = Utils.phrases[(long)Utils.Phr.DELETETHEITEM] + (bank == "" ? "" : "\n" + bank);
                 yesno.ShowDialog();
                 if (yesno.m_yes)
                 {
-                    // The row is read again after the confirmation dialog closes, and only its
+                    // The row named in the confirmation is the one deleted, and only its
                     // bank_id plus the current user's Id are sent to Utils.deleteBank.
-                    DataRow dr = UtilsMisc.getSelectedRow(dgrData);
                     Dictionary<string, object> dic = new Dictionary<string, object>();
                     dic.Add("bank_id", dr["bank_id"]);
                     dic.Add("trcoper_user", Utils.user.Id);
@@ -89,6 +90,16 @@
             }
             else
                 UtilsMisc.openMessageWindow(Utils.phrases[(long)Utils.Phr.NOITEMSELECTED]);
+        }
+
+        private string describeBank(DataRow dr)
+        {
+            // DBNull becomes an empty string here, so a missing name or number is left out.
+            string name = dr["bank_name"].ToString().Trim();
+            string number = dr["bank_code_number"].ToString().Trim();
+            if (name == "" || number == "")
+                return name + number;
+            return name + " - " + number;
         }
 
         public void addItem()
